The buy tests only reach the tiles by a hand-built command string with a fixed position, so any new case has to know where the display order puts an item. Two buying paths also have no coverage. One is a level-gated tile that becomes buyable once the player reaches its level. The other is a coin purchase while the balance is unlimited. The level-gated tap is also never shown to leave coins and unlocks alone. I want tiles tappable by position or by item key, and cases that cover these paths. No existing check should be weakened.

Every tap in this file is written out as `Game.Do("call " + Display + "/#[" + n + "] OnTap")`. The index is the only way to name the tile. That is workable in the existing tests because some of them first assert which key sits at that index, as in `Assert.Equal("violin", Tile(3).item.key)`. It becomes a burden as soon as I want a case about an item whose position depends on prices and levels. The display order test shows that position does move: raising ritm_bandari's price to 30 pushes it to the end of the locked tiles, and a fresh unlock like saz jumps to the front.

So the first thing I want is a tap helper in two forms. One takes an index and wraps the existing command string, so current callers read the same but shorter. The other takes an item key, finds its index in `Shown()`, asserts the key is there, and then taps that index. `Shown()` already reads the keys from the display's `DisplayButtonItem` children in order. The display order test relies on that order matching `Tile(i)`: it asserts tango is the fourth key and then inspects `Tile(3)` as tango. So resolving a key through `Shown()` and tapping `#[i]` is consistent with what the file already assumes.

I resolve the index with `System.Array.IndexOf`, fully qualified. Adding `using System;` next to `UnityEngine` invites name clashes later, for example with `Random` or `Object`. For the missing-key case, a plain index of -1 would produce a command for `#[-1]`, and its failure would say little. `Assert.True(i >= 0, key + " is not shown on this page")` fails with the key in the message instead.

I considered making only the key form and leaving the old strings alone. But two spellings of the same action in one file is worse than one helper with two overloads. The existing index-based taps keep their indexes exactly, so their meaning is unchanged. Where a test already asserts the key at the index, the assertion stays, and `Tap(n)` follows it.

The one place I switch to the key form is saz in the buy test. That test never asserts which key sits at tile 2 on the profile page. It only learns afterwards that the current profile is saz. Tapping by key makes the intent explicit and checks that saz is actually shown, so it sharpens the test rather than loosening it.

Now the gaps in coverage. The buy test taps violin, sees the message window open and the buy window closed, then presses OK and moves on. Nothing confirms that OK closes the message. Nothing confirms that the gated tap spent no coins and unlocked nothing. I add those three checks right after OK: the message window is closed, violin is still locked, and the balance is still 150. The 150 is the boot balance, which the same test relies on when it says buying saz leaves 90.

The level gate is only ever shown closed in a purchase flow. The display order test does show the gate lifting visually: after `EarnXp(11)` the level is 2, and tango's tile swaps its level label for a coin price. But no test taps that tile before and after. A new case does exactly that on the rhythm page, tapping by key so the default position of bandari does not matter.

At level 1, tapping tango must open the message window, not the buy window, and must leave tango locked with 150 coins. I also check that OK closes the message. After `EarnXp(11)`, the thresholds in the xp tests give level 2 with 1 xp left over. Tapping tango must then open the buy window and leave the message window closed.

I finish that case through the video button rather than coins. Under the present lines I cannot tell tango's price, and the video path has a known outcome from the buy test: the window closes, the item is unlocked and saved under `IsUnlock_RitmData_<key>`, it becomes the current rhythm, and coins are untouched. So I expect `IsUnlock_RitmData_ritm_tango` to be 1, the current rhythm key to be ritm_tango, and 150 coins. Reopening the rhythm page should then list ritm_tango first. That follows the "new unlocks first" rule the display order test pins for saz. It probably holds here too because the video path most likely goes through the same unlock call, and it is worth pinning.

The second gap is unlimited coins. The exact-amounts test establishes that a balance of -1 means unlimited: `HasCoins(int.MaxValue)` is true, `UseCoin(1000000)` succeeds, and earning leaves -1. No test pushes an actual purchase through the buy window in that state. To reach -1 I follow that test exactly: spend all 150 with `UseCoin(150)` to reach 0, then `EarnCoins(-1)`. I do not call `EarnCoins(-1)` straight from 150, because under the present lines I only know what it does from zero.

Buying saz with unlimited coins should close the window, and the not-enough-coins toast should not appear. The balance should stay -1 instead of dropping by the 60 it costs from 150. The player should still get 5 xp, and the unlock key and the selection should be saved just as in the normal purchase.

I then buy ritm_disco the same way. Ten coins were too few for it in the buy test, so it is a natural second purchase here. The balance must stay -1, the key `IsUnlock_RitmData_ritm_disco` must be 1, and disco must become the current rhythm. The unlock test says disco grants 3 xp, so the total becomes 8. Eight is still under the level-1 threshold of 10, so I assert level 1 with 8 xp. If buying and the unlock call ever drift apart in how they grant xp, that check catches it.

The file's header comment names the helpers that read the tiles: "before Tile, Shown or OnTap read them". I update it to name Tap and say that it taps by position or by key. I also extend the list of covered buys to mention unlimited coins, so the comment matches what the file now checks. Nothing that other files depend on changes. These are test methods and private static helpers, and every existing assertion stays as it is, with the same values.

@@ -1,9 +1,10 @@
 /*
  * Opens org menu pages, taps display tiles and checks the selection of instruments, rhythms,
- * chords and pads. Also covers buying through the level gate, coins or a video, coin and xp
- * arithmetic with level-ups, unlocks saved in SaveSystem as IsUnlock_<type>_<key>, and tile order.
- * Page switches the page and runs a short while so its tiles exist before Tile, Shown or OnTap
- * read them. Item fetches an asset by key from SceneKit.assets.
+ * chords and pads. Also covers buying through the level gate, coins, unlimited coins or a video,
+ * coin and xp arithmetic with level-ups, unlocks saved in SaveSystem as IsUnlock_<type>_<key>, and
+ * tile order. Page switches the page and runs a short while so its tiles exist before Tile, Shown
+ * or Tap read them. Tap taps a tile by its place on the page or by the key of its item, so a test
+ * need not know where the display order put it. Item fetches an asset by key from SceneKit.assets.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,18 @@
 
     static bool Selected(DisplayButtonItem d) => d.selectedTransform.gameObject.activeSelf;
 
+    static void Tap(int i) => Game.Do("call " + Display + "/#[" + i + "] OnTap");
+
+    /// <summary>
+    /// Taps the tile showing the given key on the current page, wherever the display order put it.
+    /// </summary>
+    static void Tap(string key)
+    {
+        int i = System.Array.IndexOf(Shown(), key);
+        Assert.True(i >= 0, key + " is not shown on this page");
+        Tap(i);
+    }
+
     /// <summary>
     /// The cast throws if the key names an asset of another type.
     /// </summary>
@@ -38,7 +51,7 @@
         PlayKit.Offline();
         Page("GoToProfiles");
         Assert.Equal("piano", Tile(1).item.key);
-        Game.Do("call " + Display + "/#[1] OnTap");
+        Tap(1);
         Game.Run(0.5f);
         var piano = OrgManager.instance.currentProfile;
         Assert.Equal("piano", piano.key);
@@ -72,7 +85,7 @@
         Game.Run(1);
         Page("GoToRitm");
         var ritm = OrgRitmSystem.instance.audioSource;
-        Game.Do("call " + Display + "/#[0] OnTap");
+        Tap(0);
         Game.Run(0.3f);
         Assert.Equal("ritm_pop_start", ritm.clip.name);
         float rising = ritm.volume;
@@ -81,12 +94,12 @@
         Assert.True(ritm.isPlaying && ritm.volume > rising && rising > 0);
         Assert.InRange(GameManager.instance.audioDelay, 0f, 0.1f);
         // Tile 1 is ritm_68. After 4.5 s its loop clip plays at full volume.
-        Game.Do("call " + Display + "/#[1] OnTap");
+        Tap(1);
         Assert.True(Selected(Tile(1)));
         Page("GoToAcord");
-        Game.Do("call " + Display + "/#[0] OnTap");
+        Tap(0);
         Page("GoToPad");
-        Game.Do("call " + Display + "/#[0] OnTap");
+        Tap(0);
         Game.Run(0.2f);
         var pad = OrgPadSystem.instance.audioSource;
         Assert.True(pad.isPlaying);
@@ -131,12 +144,16 @@
         Page("GoToProfiles");
         // Violin is level-gated, so tapping it shows a message instead of the buy window.
         Assert.Equal("violin", Tile(3).item.key);
-        Game.Do("call " + Display + "/#[3] OnTap");
+        Tap(3);
         Assert.True(MessageWindow.instance.isOpen);
         Assert.False(BuyWindow.instance.isOpen);
         Game.Do("call Canvas/Windows/MessageWindow OK");
-
-        Game.Do("call " + Display + "/#[2] OnTap");
+        // OK closes the message, and the gated tap neither unlocks violin nor spends coins.
+        Assert.False(MessageWindow.instance.isOpen);
+        Assert.False(Item<OrgProfile>("violin").IsUnlock());
+        Assert.Equal(150, GameManager.coins);
+
+        Tap("saz");
         Assert.True(BuyWindow.instance.isOpen);
         Game.Do("call Canvas/Windows/BuyWindow DemoPlay");
         var demo = BuyWindow.instance.GetComponent<AudioSource>();
@@ -157,7 +174,7 @@
         GameManager.UseCoin(80);
         Page("GoToRitm");
         Assert.Equal("ritm_disco", Tile(2).item.key);
-        Game.Do("call " + Display + "/#[2] OnTap");
+        Tap(2);
         Game.Do("call Canvas/Windows/BuyWindow Buy");
         Assert.True(PlayKit.Toasted("سکه شما برای خرید کافی نیست."));
         Assert.True(Game.Find("Canvas/Windows/ShopWindow").activeSelf);
@@ -304,4 +321,74 @@
         // The newly unlocked saz comes first, ahead of the other unlocked instruments.
         Assert.Equal(new[] { "saz", "org_classic", "piano", "violin", "trumpet", "ney" }, Shown());
     }
+
+    [Fact]
+    public void LevelGate_TileOpensTheBuyWindowOnceItsLevelIsReached()
+    {
+        Game.Boot();
+        PlayKit.Offline();
+        Page("GoToRitm");
+        // At level 1 tango is level-locked, so tapping it shows the message and spends nothing.
+        Assert.Equal(1, GameManager.level);
+        Tap("ritm_tango");
+        Assert.True(MessageWindow.instance.isOpen);
+        Assert.False(BuyWindow.instance.isOpen);
+        Game.Do("call Canvas/Windows/MessageWindow OK");
+        Assert.False(MessageWindow.instance.isOpen);
+        Assert.False(Item<RitmData>("ritm_tango").IsUnlock());
+        Assert.Equal(150, GameManager.coins);
+
+        // 11 xp gives level 2, which lifts the gate: the same tap now opens the buy window.
+        GameManager.EarnXp(11);
+        Assert.Equal(2, GameManager.level);
+        Tap("ritm_tango");
+        Assert.False(MessageWindow.instance.isOpen);
+        Assert.True(BuyWindow.instance.isOpen);
+
+        // The video unlocks, saves and selects tango without coins, and the page then lists it first.
+        Game.Do("call Canvas/Windows/BuyWindow OnTapToVideoButton");
+        Game.Run(0.1f);
+        Assert.False(BuyWindow.instance.isOpen);
+        Assert.True(Item<RitmData>("ritm_tango").IsUnlock());
+        Assert.Equal(1, SaveSystem.GetInt("IsUnlock_RitmData_ritm_tango"));
+        Assert.Equal("ritm_tango", OrgRitmSystem.instance.current.key);
+        Assert.Equal(150, GameManager.coins);
+        Page("GoToRitm");
+        Assert.Equal("ritm_tango", Shown()[0]);
+    }
+
+    [Fact]
+    public void BuyWithUnlimitedCoins_UnlocksGrantsXpAndKeepsTheBalanceUnlimited()
+    {
+        Game.Boot();
+        PlayKit.Offline();
+        // Spending all 150 and then earning -1 sets the unlimited balance.
+        Assert.True(GameManager.UseCoin(150));
+        GameManager.EarnCoins(-1);
+        Assert.Equal(-1, GameManager.coins);
+
+        // Saz is bought with no toast; the balance stays -1 while the 5 xp and the unlock are kept.
+        Page("GoToProfiles");
+        Tap("saz");
+        Assert.True(BuyWindow.instance.isOpen);
+        Game.Do("call Canvas/Windows/BuyWindow Buy");
+        Game.Run(0.5f);
+        Assert.False(BuyWindow.instance.isOpen);
+        Assert.False(PlayKit.Toasted("سکه شما برای خرید کافی نیست."));
+        Assert.Equal(-1, GameManager.coins);
+        Assert.Equal(5, GameManager.xp);
+        Assert.Equal(1, SaveSystem.GetInt("IsUnlock_OrgProfile_saz"));
+        Assert.Equal("saz", OrgManager.instance.currentProfile.key);
+
+        // Disco, too dear at 10 coins, is bought as well: 3 more xp makes 8, still below level 2.
+        Page("GoToRitm");
+        Tap("ritm_disco");
+        Game.Do("call Canvas/Windows/BuyWindow Buy");
+        Game.Run(0.5f);
+        Assert.False(BuyWindow.instance.isOpen);
+        Assert.Equal(-1, GameManager.coins);
+        Assert.Equal(1, SaveSystem.GetInt("IsUnlock_RitmData_ritm_disco"));
+        Assert.Equal("ritm_disco", OrgRitmSystem.instance.current.key);
+        Assert.Equal((1, 8), (GameManager.level, GameManager.xp));
+    }
 }
